A column described only by its name and a value is always treated as text: ColumnInfo reports System.String even when the value is a number, a date or a byte array. Parameters are then typed as strings, and a column created from that description gets a text type. When no data type is stated, or it is null, a column should take the type of its value, provided that is a type we already map to a specific DbType. Otherwise it should remain System.String. A stated data type must always win, and existing mappings must not change.

DataType is an auto-property that starts out as typeof(string).ToString(), and Value is a plain object with no link to it. Nothing distinguishes a column that somebody declared as System.String from one whose type was simply never given. GetDbTypeFromDataType switches on DataType alone, so the second kind always produces DbType.String, whatever Value holds.

Describing a column by name and value alone is a normal way to use this class: the data layer example builds one from just Name and Value. That works there because a run name is probably a string. Take Value = 5 with no DataType instead. Today DataType is "System.String" and the parameter type is DbType.String, so the provider has to turn the number into text and the database has to turn it back. With a DateTime value the text probably depends on the culture of the process, which can swap day and month or fail outright. A byte array has no sensible conversion to a string parameter at all.

The cause is that the default is stored at construction, before any value is known. I want the default worked out when DataType is read. A private _dataType field holds only what was stated, and the getter falls back to GetDataTypeFromValue when that field is null. With Value = 5 the getter then gives "System.Int32" and the parameter type becomes DbType.Int32. With a DateTime it gives "System.DateTime" and DbType.DateTime. Because this happens on read, the order in which an object initializer sets its properties does not matter, and assigning a different value later is followed too.

I could infer the type only inside GetDbTypeFromDataType, but then DataType would still say string while the parameter said integer. The SQLite backend takes the column's SQL type from DataType, so a column could be created as text and filled through a numeric parameter. Setting the type from the setter of Value is another option, but it would need extra state to avoid overwriting a type stated earlier. Deriving it in the getter keeps both answers consistent with a single nullable field.

Not every value should pass its type on. An enum value has a type name that the switch does not know; adopting it would move the parameter from DbType.String to DbType.Object, which is worse than today. So the fallback accepts the value's type only if the mapping yields something other than DbType.Object, and otherwise keeps System.String. DBNull.Value goes the same way, as does a missing value. To ask that question about an arbitrary name I move the switch into a private static GetDbType that takes the name as an argument. Its cases stay as they are, and GetDbTypeFromDataType passes DataType to it, so there is no second list of supported types to keep in step.

A stated type always wins. The code that reads a schema table assigns DataType from the row, so those columns keep their type even when a value is filled in afterwards. A column stated as "System.String" with Value = 5 still gives DbType.String. The one changed corner is an explicit null: today it is returned as null and falls to DbType.Object, whereas now it counts as not stated and follows the value, or System.String if there is none.

There is a visible consequence for callers who leave the type out and put a non-string value into an existing text column. The parameter now carries the real type, so the database does the conversion, and a date may be written in a different text form than before. Such callers can state System.String to keep the old behaviour. It also has to be checked that each backend's SQL type mapping covers every name that can now be derived; it probably does, since the same names can already be stated explicitly.

Tests should pin down an untyped column with an int, a DateTime and a byte array, checking both DataType and the parameter type. They should also cover no value, DBNull.Value and an enum, all of which must stay System.String. Finally, a stated type should survive a value of another type whichever of the two is assigned first, and setting DataType to null should bring the derived type back.

@@ -11,8 +11,21 @@
     /// </summary>
     public class ColumnInfo
     {
+        // The data type name as stated by the caller; null when none was stated
+        private string _dataType;
+
         public string Name { get; set; }
-        public string DataType { get; set; } = typeof(string).ToString();
+
+        /// <summary>
+        /// The .NET data type name. When none is stated (never set, or set to null) it follows
+        /// the type of Value if that type is a supported one, and is System.String otherwise.
+        /// </summary>
+        public string DataType
+        {
+            get { return _dataType ?? GetDataTypeFromValue(); }
+            set { _dataType = value; }
+        }
+
         public string SqlDataType { get; set; } = string.Empty;
         public int MaxLength { get; set; }
         public bool AllowNull { get; set; } = true;
@@ -20,6 +33,10 @@
         public bool Unique { get; set; }
         public bool IsKey { get; set; }
         public string Default { get; set; }
+
+        /// <summary>
+        /// The value to fill in. It also decides DataType as long as no data type is stated.
+        /// </summary>
         public object Value { get; set; }
 
         /// <summary>
@@ -47,7 +64,15 @@
         /// </summary>
         public DbType GetDbTypeFromDataType()
         {
-            switch (DataType)
+            return GetDbType(DataType);
+        }
+
+        /// <summary>
+        /// The DbType for a .NET data type name; unknown names give DbType.Object.
+        /// </summary>
+        private static DbType GetDbType(string dataType)
+        {
+            switch (dataType)
             {
                 case "System.String": return DbType.String;
                 case "System.Int16": return DbType.Int16;
@@ -64,5 +89,18 @@
                 default: return DbType.Object;
             }
         }
+
+        /// <summary>
+        /// The data type name for a column without a stated one: the type of Value when it has a
+        /// DbType of its own, System.String for no value or any other type.
+        /// </summary>
+        private string GetDataTypeFromValue()
+        {
+            if (Value == null)
+                return typeof(string).ToString();
+
+            string valueType = Value.GetType().ToString();
+            return GetDbType(valueType) == DbType.Object ? typeof(string).ToString() : valueType;
+        }
     }
 }
